A booking message keeps its texts as one flat list, even though each text names the service it belongs to. Callers who want the wording for one service have to filter and stitch the list themselves. The message should offer that text per service directly, in list order.

Today `BookingMessage` exposes `Texts` as a plain `List<BookingMessageText>`. Each entry carries a `ServiceId`, and a message can hold texts for several services, so the list is really grouped by service. The class offers nothing for that grouping. Its only logic is equality, which compares `Texts` as a whole sequence with `SequenceEqual`. Any caller that needs the text of one service probably repeats the same filter-and-join by hand, and may not keep the order the list defines.

I want two small members. `GetTexts(int serviceId)` returns the entries whose `ServiceId` matches, in list order, as a new list. `GetText(int serviceId, string separator)` joins the `Text` values of those entries with the separator the caller chooses. Returning a fresh list means a caller cannot reorder or shrink `Texts` through the result. The joiner builds on the filter, so both give the same answer about which texts belong to a service. I leave the separator to the caller because the message itself does not know whether its parts are lines or fragments. I considered grouping everything into a dictionary keyed by service. That would allocate on every call and still leave callers to join the parts, so a plain filter fits better.

There are a few edge cases. A service with no texts gives an empty list, and `GetText` then gives an empty string, not null. `string.Join` treats a null separator as empty and a null `Text` as an empty part. Like `Equals`, both methods rely on `Texts` being non-null, so the constructor comment that warns against nulling it must now mention these lookups as well. Nothing existing changes: equality, hashing and the serialized members stay as they are.

As an example, take a message built with texts 1 and 2, both with `ServiceId` 4. `GetText(4, " ")` gives "Text 1 Text 2". If the second text's `ServiceId` is set to 5, then `GetTexts(4)` holds only text 1, `GetText(5, "\n")` gives "Text 2", and `GetText(7, " ")` gives "". Tests should pin down the ordering, the per-service split and the empty result.

@@ -64,8 +64,8 @@
         /// </summary> 
         public BookingMessage()
         {
-            // Equals hands this list to SequenceEqual, which throws on a null list, so Texts
-            // should never be set to null.
+            // Equals and the per-service text lookups hand this list to LINQ, which throws on a
+            // null list, so Texts should never be set to null.
             Texts = new List<BookingMessageText>(); // Initialize Texts as a new list
         }
 
@@ -125,6 +125,27 @@
         }
 
         /// <summary>
+        /// Gets the booking message texts that belong to the specified service, in list order.
+        /// </summary>
+        /// <param name="serviceId">The id of the service whose texts are wanted.</param>
+        /// <returns>A new list of the matching texts; empty if the message holds none for the service.</returns>
+        public List<BookingMessageText> GetTexts(int serviceId)
+        {
+            return Texts.Where(text => text.ServiceId == serviceId).ToList();
+        }
+
+        /// <summary>
+        /// Gets the text of the specified service as one string, joining its parts in list order.
+        /// </summary>
+        /// <param name="serviceId">The id of the service whose text is wanted.</param>
+        /// <param name="separator">The string placed between two parts.</param>
+        /// <returns>The joined text; an empty string if the message holds no text for the service.</returns>
+        public string GetText(int serviceId, string separator)
+        {
+            return string.Join(separator, GetTexts(serviceId).Select(text => text.Text));
+        }
+
+        /// <summary>
         /// Returns a hash code for the current <see cref="BookingMessage"/>.
         /// </summary>
         /// <returns>A hash code for the current <see cref="BookingMessage"/>.</returns>
